A bunny's death does not mean the same thing on every route. When something kills a bunny outright, its `onDeath` listeners never hear of it and its `health` keeps its old positive value. When damage kills it, a listener that hurts the same bunny again sets the whole death off a second time. After a quiet kill, the bunny can be removed twice if a listener has already removed it.

Every kill should tell listeners exactly once, leave health at zero or below, ignore further damage while dying, and remove the bunny once, never its next life.

There are three ways for this class to end a life, and each does its own version of the job. `PostModifierDamage` invokes `onDeath`, clears the listeners and calls `Kill`. `QuiteKill` sets `health` to -1, invokes and clears the same event, and calls `BunnyManager.KillIndex`. `Kill` plays the pop, shoots the effect and calls `KillIndex`, with a comment admitting that it does not invoke `onDeath` itself.

That last point matters because `Kill` is public and is not only reached through damage. The spike calls it directly. Anything that subscribed to `onDeath` to drop a reference or react to the loss is therefore told when a bunny is beaten to death, but not when it lands on a spike. The listener cannot detect the difference; it simply waits for a call that never comes.

The health value has the same split. After lethal damage it is zero or below, and after `QuiteKill` it is -1, but after a direct `Kill` it is whatever it was. The soldier attack script tests `health.health<=0` on its target, so a target killed outright probably does not look finished to it until something else makes it let go.

Take a bunny with `health` 7 and one listener, killed through `Kill`. Under the present lines the listener is not run, `health` stays 7, the pop plays and `KillIndex` is called. Under the new lines `health` becomes -1, the listener runs once, and then the same pop, effect and `KillIndex` follow.

The second problem is re-entrance. The comment in the damage path says listeners run at most once per life, but they are only cleared after `Invoke` returns. Say `health` is 3, a hit of 5 takes it to -2, and a listener answers with a blast that hits the dying bunny for 4. The object is still active, so the nested call takes `health` to -6, finds it below zero and invokes the same listener again, which blasts again. Nothing in those lines stops this. With the change the nested hit returns at the top, `health` stays -2 and the listener runs once.

The third is double removal. If a listener of a quiet kill removes the bunny itself, `QuiteKill` carries on and calls `KillIndex` with the index of a bunny that is already dead. What the manager does with that is its own affair, but since living bunnies are kept in a contiguous range it could well cost another bunny its place. The damage path is partly protected, because `Kill` checks `activeSelf` first. That check is not enough if the listener also spawns something, since the pool may hand the same object straight back, active again and newly born.

The smallest remedy would be to put `onDeath.Invoke()` into `Kill` and drop it from the damage path. I don't like that, because `Kill` is virtual. A subclass override that works before calling the base would then run ahead of the listeners on a damage death, and one that never calls the base would silence them. Today listeners come first there, and I want to keep that.

So the announcement becomes its own step, `AnnounceDeath`, which does its work only the first time in a life. The damage path calls it and then `Kill`, and `Kill` passes through it again without effect. A direct `Kill` or a `QuiteKill` reaches it first and so tells the listeners. Both public methods share one private `Die`, which differs only in whether the pop is played, so the two routes cannot drift apart again.

Two small pieces of state carry this. `deathAnnounced` is set before the listeners run, which is what makes nested calls harmless, and is cleared in `OnBornAwake`. `lifeNumber` goes up on each spawn. `AnnounceDeath` remembers it before invoking and reports false if it has moved, so the caller leaves a recycled bunny alone. It also holds on to the event it invoked, so clearing listeners afterwards cannot strip those of the next life, which has a fresh event.

A listener that calls `Kill` on its own bunny still works. The nested call finds the death announced and the object active, plays the pop and removes the bunny; the outer call then sees an inactive object and stops. I considered blocking nested kills altogether, but letting the listener finish the job matches what happens now on the damage path and costs nothing.

Health is forced to -1 only when it is still positive. A damage death keeps its real value, such as the -2 above, and a bunny killed outright gets the value `QuiteKill` already uses. This happens before the listeners run, so they see a dead bunny's health on every route. If a listener throws, the removal does not happen, as is true today, but further damage would then be ignored; a later `Kill` still removes the bunny.

There are things to check outside this class. `QueenHealth` overrides `PostModifierDamage`, and if it invokes `onDeath` itself without clearing it, its listeners would hear twice once `Kill` announces too. Any override of `OnBornAwake` has to call the base for the flag to reset, though it already needs that for its health. Existing listeners should also be looked over for anything that ought to happen only on a damage death, such as a reward.

Callers that go straight to `BunnyManager.KillIndex`, as the wizard spawner does, stay outside this. Announcing from `OnPostDeath` would catch them, but by then the bunny is probably already out of the living range, and listeners that read its state would see something different from what they see today. The wanted behaviour concerns kills made through the bunny itself.

A test should pin down that a direct `Kill` runs a listener once and leaves `health` at -1, that a lethal hit runs it once even when it damages the same bunny again, and that `QuiteKill` tells listeners without the pop. A further case should have a listener kill the bunny and spawn a new one, then confirm that the newborn is still active with its own listeners intact. Finally, a second life on the same object must announce its death again, which guards the reset in `OnBornAwake`.

@@ -4,6 +4,10 @@
  * destroys itself and has the pool spawn a bunny of the same race and stage at its position. On
  * each spawn, OnBornAwake refills health and makes a fresh onDeath event. On death, OnPostDeath
  * clears shields and copy listeners.
+ *
+ * Damage, Kill and QuiteKill all end a life the same way: health is at zero or below, onDeath
+ * listeners are told once, and then the bunny is handed to BunnyManager.KillIndex. Calling
+ * KillIndex directly skips the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +48,17 @@
 
     [HideInInspector]
     public int bunnyIndex = -1;
+
+    /// <summary>
+    /// True from the moment onDeath listeners are told until the next spawn.
+    /// </summary>
+    private bool deathAnnounced = false;
+
+    /// <summary>
+    /// Goes up on each spawn. A death in progress compares it to find out whether a listener has
+    /// already caused the pool to hand this object out again.
+    /// </summary>
+    private int lifeNumber = 0;
 
     /// <summary>
     /// Relies on KillIndex keeping living bunnies in slots up to lastLivingIndex. A killed bunny's
@@ -103,6 +118,10 @@
 
         // A new event drops listeners from the bunny's previous life.
         onDeath = new UnityEvent();
+
+        // The new life has its own death to announce.
+        deathAnnounced = false;
+        lifeNumber++;
     }
 
     public virtual void OnPostDeath()
@@ -113,6 +132,44 @@
         }
         bunnyShields.Clear();
         onCopyMade = new HealthEvent();
+    }
+
+    /// <summary>
+    /// Tells the onDeath listeners that this bunny is dying. Only the first call in a life does
+    /// so; later calls just report the state.
+    /// </summary>
+    /// <returns>
+    /// True if the bunny still has to be removed. False if a listener has already removed it, even
+    /// if the pool has since spawned this object again.
+    /// </returns>
+    private bool AnnounceDeath()
+    {
+        if(!deathAnnounced)
+        {
+            // Set before the listeners run, so one that damages or kills this bunny again does not
+            // start a second announcement.
+            deathAnnounced = true;
+
+            // A bunny killed outright still has health left. Damage deaths keep their own value.
+            if(health > 0f)
+            {
+                health = -1f;
+            }
+
+            // A respawn replaces onDeath, so hold on to the event of the life that is ending.
+            UnityEvent endingEvent = onDeath;
+            int endingLife = lifeNumber;
+
+            endingEvent.Invoke();
+            endingEvent.RemoveAllListeners();
+
+            if(lifeNumber != endingLife)
+            {
+                return false;
+            }
+        }
+
+        return gameObject.activeSelf;
     }
 
     public  virtual void Damage(float amount, Vector2 attackVector)
@@ -134,8 +191,9 @@
 
     public  virtual void PostModifierDamage(float amount, Vector2 attackVector)
     {
-        // An inactive (dead, pooled) bunny ignores damage.
-        if(!gameObject.activeSelf)
+        // An inactive (dead, pooled) bunny ignores damage. So does one whose death is being
+        // announced, for example when an onDeath listener hits everything nearby.
+        if(!gameObject.activeSelf || deathAnnounced)
         {
             return;
         }
@@ -149,16 +207,12 @@
 
         if(health <= 0f)
         {
-            
-
-            onDeath.Invoke();
-            // Listeners fire once and are removed, so they run at most once per life.
-            onDeath.RemoveAllListeners();
-            
-            Kill();
-
-            
-
+            // Announced here and not left to Kill, so listeners run before anything that an
+            // override of Kill does.
+            if(AnnounceDeath())
+            {
+                Kill();
+            }
         } else
         {
             BunnyAudio.PlayBunnyHit(transform.position.x);
@@ -166,36 +220,47 @@
     }
 
     /// <summary>
-    /// Dies without the pop sound or the effect that Kill plays.
+    /// Dies without the pop sound or the effect that Kill plays. Listeners of onDeath are told.
     /// </summary>
     public virtual void QuiteKill()
     {
+        Die(false);
+    }
+
+
+    /// <summary>
+    /// Dies with the pop sound and effect. Listeners of onDeath are told first, unless
+    /// PostModifierDamage has already told them.
+    /// </summary>
+    public  virtual void Kill()
+    {
+        Die(true);
+    }
+
+    /// <summary>
+    /// Shared by Kill and QuiteKill, so both announce the death and remove the bunny alike.
+    /// </summary>
+    private void Die(bool withPop)
+    {
         if(!gameObject.activeSelf)
         {
             return;
         }
-        health = -1f;
-        onDeath.Invoke();
-        onDeath.RemoveAllListeners();
-
-        BunnyManager.KillIndex(bunnyIndex);              
-    }
-
-
-    /// <summary>
-    /// Kill does not invoke onDeath itself; PostModifierDamage invokes it before calling Kill.
-    /// </summary>
-    public  virtual void Kill()
-    {
-    
-        if(!gameObject.activeSelf)
+
+        // A listener may have removed this bunny already. Removing it again would pass KillIndex
+        // a dead index, or kill the bunny that now uses this object.
+        if(!AnnounceDeath())
         {
             return;
         }
 
-        BunnyAudio.PlayBunnyPop(transform.position.x);
-
-        BashMesh.BunnyShoot(transform.position,rigidBod.velocity*3f,15);
+        if(withPop)
+        {
+            BunnyAudio.PlayBunnyPop(transform.position.x);
+
+            BashMesh.BunnyShoot(transform.position,rigidBod.velocity*3f,15);
+        }
+
         BunnyManager.KillIndex(bunnyIndex);
     }
 
